When a setup is filled from entered loads, the test load series is chosen from each load's own position, so in a MID test the falling loads can get a different series from the rising loads they mirror. With 3 test points, position 4 repeats position 2 on the way down, yet is treated as a higher point. It should be possible to say that the entered setup belongs to a MID test, and have each falling load use the series of its rising counterpart. Positions, entered values and weights stay as entered, and callers that do not ask for this get today's results.

A MID setup is a rising sequence followed by a falling one, and the falling part is meant to be the same loads met again on the way down. When the list is generated, that holds by construction: CreateDecreasingTestLoad takes the rising load's Value and WeightIds and gives only the position a new number. Whatever range the rising load has, the falling one has it too.

SetSetupData does not have that guarantee. It walks the candidate's loads and hands each Position to the CreateTestLoad overload that takes an entered value. That overload picks Eoi for positions up to and including 3 and F for anything above. The rule makes sense on a rising scale, where a higher position means a heavier load. On the falling side position keeps growing while the load shrinks, so the same test is applied to a number that no longer says how high the load sits.

Take 3 test points in MID mode, which means 5 loads. Position 4 mirrors position 2 and position 5 mirrors position 1. Under the present lines positions 2 and 1 get Eoi while 4 and 5 get F. With the new option on, 4 maps to 6 − 4 = 2 and 5 maps to 6 − 5 = 1, so both get Eoi like their counterparts. With 5 points, position 6 maps to 4 and stays on F, whereas position 7 maps to 3 and moves from F to Eoi. The series is probably what decides the limits stored with each load, so a setup entered by hand can end up with different limits on the two halves, where a generated one cannot.

SetSetupData has no way of knowing that it is dealing with a MID test, so the information has to come in from the caller. I could infer it by comparing the number of candidate loads with GetMIDTestPointsNumber, and the handler that creates a test already makes that comparison for its own candidate. But inferring it here would silently change results for existing callers that enter MID setups of 3 or more points, and for one test point the MID count is 1, the same as the ordinary count, so the length alone is not a clean signal. An optional isMID argument, false by default and placed last, is explicit and keeps current calls compiling with the same outcome.

Replacing the position passed to CreateTestLoad would be the shortest route, but it is wrong: that argument is also the load's own position, and position 4 would come out as a second position 2. So I keep position as it is and add an optional seriesPosition that only affects the choice between Eoi and F. When it is absent the overload falls back to position, which matters because the method is internal and probably has callers elsewhere in the assembly.

The reflection 2n − position already exists inside CreateDecreasingTestLoad, and I need the same formula in the other direction. It is its own inverse, so one small function, GetMirroredPosition, serves both, and generated and entered setups cannot drift apart on what mirrors what. A second helper, GetSeriesPosition, decides whether the reflection applies: only in MID mode, and only for positions above the number of test points. The top load, at position n, is not reflected.

Some cases deserve a thought. With 2 points the only falling position is 3, which is on Eoi either way, so the option makes no difference there. A position beyond 2n − 1 would reflect to zero or below and take Eoi; such a position does not belong to a MID setup at all, and rejecting it is a matter for candidate validation, not for choosing a series. The callers that handle MID tests still have to pass the flag before they benefit, and that is separate work.

A test should use a substitute series service that records the series it is asked for. For 3 points with isMID true it should see Eoi for all five loads, and with the argument left out it should see F for positions 4 and 5. A 5-point case should pin F for positions 4, 5 and 6 and Eoi for 7, 8 and 9. It should also check that the resulting loads keep positions 1 to 5 in the first case, and that generated falling loads are still numbered as before.

@@ -52,6 +52,22 @@
             2 * numberOfTestPoints - 1;
 
         /// <summary>
+        /// Reflects a position about the top load of a MID setup. It works in both directions: with
+        /// n = 3, position 2 gives 4 and position 4 gives 2.
+        /// </summary>
+        private static int GetMirroredPosition(int position, int numberOfTestPoints) =>
+            2 * numberOfTestPoints - position;
+
+        /// <summary>
+        /// Position that decides the test load series. A falling load of a MID setup uses the
+        /// position of the rising load it mirrors; every other load uses its own.
+        /// </summary>
+        private static int GetSeriesPosition(int position, int numberOfTestPoints, bool isMID) =>
+            isMID && position > numberOfTestPoints
+                ? GetMirroredPosition(position, numberOfTestPoints)
+                : position;
+
+        /// <summary>
         /// Returns the validation state from CreateTestPoints unchanged on failure. On success it
         /// wraps the generated list together with the requested count.
         /// </summary>
@@ -191,13 +207,16 @@
 
         /// <summary>
         /// Rebuilds the list from loads entered in the candidate rather than from generated
-        /// targets. Each load keeps its own position, entered value and chosen weights.
+        /// targets. Each load keeps its own position, entered value and chosen weights. With isMID
+        /// set, falling loads use the test load series of the rising loads they mirror; otherwise
+        /// the series follows each load's own position.
         /// </summary>
         public async Task<Result<Unit, CandidateValidationResult>> SetSetupData(
             Candidates.SEOITestSetupCandidate candidate,
             int conveyorNumber,
             IDeviceSettingsService deviceSettingsService,
-            ITestLoadSeriesService testLoadSeriesService)
+            ITestLoadSeriesService testLoadSeriesService,
+            bool isMID = false)
         {
             return await ValidationStateBuilder.Pure()
                 .Bind(async unit =>
@@ -222,11 +241,16 @@
                             Result<Unit, CandidateValidationResult> result = ValidationStateBuilder.Pure();
                             foreach (SEOITestLoadCandidate testLoad in candidate.TestLoadList)
                             {
+                                // Only the choice of series follows the mirrored position. The load
+                                // itself is created at the position entered in the candidate.
+                                int seriesPosition = GetSeriesPosition(testLoad.Position,
+                                    candidate.NumberOfTestPoints, isMID);
+
                                 Result<SEOITestLoad, CandidateValidationResult> testLoadResult =
                                     await CreateTestLoad(testLoad.Position, testLoad.TestLoad.TestLoad.RoundedValue,
                                         conveyorMaxCapacity.GetValueOrDefault(),
                                         conveyorNumber, testLoad.TestLoad.UsedWeights, uom, deviceSettingsService,
-                                        testLoadSeriesService)
+                                        testLoadSeriesService, seriesPosition)
                                     .ConfigureAwait(false);
 
                                 testLoadResult.Tap(tl => testLoads.Add(tl));
@@ -346,7 +370,8 @@
             if (increasingTestLoad == null) throw new ArgumentNullException(nameof(increasingTestLoad));
 
             return SEOITestLoad.Create(increasingTestLoad.Value,
-                2 * numberOfTestPoints - increasingTestLoad.Position, increasingTestLoad.WeightIds);
+                GetMirroredPosition(increasingTestLoad.Position, numberOfTestPoints),
+                increasingTestLoad.WeightIds);
         }
 
         /// <summary>
@@ -453,7 +478,9 @@
 
         /// <summary>
         /// Unlike the generating overload, this one takes the load's value from the caller instead
-        /// of computing a target. The series is still chosen by position in the same way.
+        /// of computing a target. The series is still chosen by position in the same way, but
+        /// seriesPosition, when given, takes the place of position in that choice. The created load
+        /// always keeps position.
         /// </summary>
         internal static async Task<Result<SEOITestLoad, CandidateValidationResult>> CreateTestLoad(
             int position,
@@ -463,10 +490,11 @@
             IReadOnlyCollection<WeightId> weightIds,
             MassUnitOfMeasure massUnitOfMeasure,
             IDeviceSettingsService deviceSettingsService,
-            ITestLoadSeriesService testLoadSeriesService)
+            ITestLoadSeriesService testLoadSeriesService,
+            int? seriesPosition = null)
         {
             TestLoadSeriesTypes testLoadSeries =
-                position <= 3
+                (seriesPosition ?? position) <= 3
                     ? TestLoadSeriesTypes.Eoi
                     : TestLoadSeriesTypes.F;
 
